When one of the planning pane tests breaks because a control or a button handler has been renamed, the failure is a bare null reference or index error that doesn't say which name was looked for. An exception thrown inside a handler also arrives wrapped in a reflection exception, and a novel that cannot be read leaves its temporary file behind. Failures in these tests should name the pane and the missing control or handler, show the handler's own exception, and leave no temporary file. What the tests check must stay the same.

These tests reach into the panes by string: controls through Controls.Find and toolbar handlers through reflection. The compiler cannot check those strings, so a rename in a pane is exactly the kind of change that breaks them at run time. When that happens, the failure should say which string no longer matches. At present it does not, and the helpers that set up and drive the panes have two related weaknesses in how they fail.

The first is Click. It calls GetMethod and immediately calls Invoke on the result. GetMethod returns null when nothing matches, so if moveUp_ItemClick were renamed, the test would stop with a NullReferenceException inside Click. The to-do test clicks two handlers, so the exception type alone does not tell which one is gone; one has to follow the stack trace to the calling line. With a check before the call, the same situation reads "ToDoListControl has no non-public method named 'moveUp_ItemClick'." I say non-public deliberately, because the binding flags look only for those: a handler that has been made public is also not found, and the message should not claim that it does not exist at all.

The second weakness in Click is what happens when the handler is found but fails. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, whose message only says that the target of an invocation threw. An InvalidOperationException from a handler therefore shows up under the wrong type, with the useful part one level down. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. A plain throw of e.InnerException would be shorter, but it would reset the trace to Click and lose the line in the pane that actually failed. Exceptions that do not come from the handler, such as a parameter count mismatch, are not of that type and pass through untouched.

The control lookups have the same problem in another form. Controls.Find returns an empty array when no control has the name, and each lookup takes element 0 directly. If currentWordCount disappeared from the details page, the result would be an IndexOutOfRangeException with no name in it. The details test makes four such lookups in a row, so this is the least helpful failure of all. A small Find helper checks the length and reports "NovelDetailsPage has no control named 'currentWordCount'." It still searches nested controls and still returns the first match.

I considered having Find insist on exactly one match, as Single already does for the grid inside toDoGrid. That would be a stricter check than the tests make today, and DevExpress editors may well nest child controls in ways I would have to verify first. It is also a different question from naming what is missing, so I keep to the first match. The casts and the OfType filter stay at the call sites, because they concern the type of the control and not whether it was found.

Read has a quieter problem. It creates a temporary file, writes the XML, reads it back and then deletes the file, with nothing to guarantee the last step. If a test passes a table fragment that is not well formed, say an unclosed Chapter element, ReadXml throws and File.Delete is never reached, so every such run leaves another file in the temporary folder. Moving the deletion into a finally block fixes that, and the XML error still reaches the test as it is. I put the write inside the try as well, since GetTempFileName has already created the file on disk by then.

I use Assert.True with a message for both missing-name checks, as xUnit then reports an ordinary test failure with the sentence I want, and the file already relies on Assert throughout. The alternative of throwing an exception of my own would add a type or a convention for no gain.

Nothing changes when the names match: the same controls are read and written, the same handlers run with the same two null arguments, and the expected values are untouched. The existing tests therefore pin the successful path of all three helpers. I do not add tests for the failing branches, since that would be testing test plumbing; misspelling a name temporarily is enough to confirm each message.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using Xunit;
@@ -17,16 +18,40 @@
         private static Scriptset Read(string tables)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<Scriptset xmlns=\"" + new Scriptset().Namespace + "\"><Book><BookID>1</BookID><Title>T</Title></Book>" + tables + "</Scriptset>");
-            Scriptset scriptset = new Scriptset();
-            scriptset.ReadXml(file);
-            File.Delete(file);
-            return scriptset;
+            try
+            {
+                File.WriteAllText(file, "<Scriptset xmlns=\"" + new Scriptset().Namespace + "\"><Book><BookID>1</BookID><Title>T</Title></Book>" + tables + "</Scriptset>");
+                Scriptset scriptset = new Scriptset();
+                scriptset.ReadXml(file);
+                return scriptset;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
+        // The first control of that name, at any depth; a missing one is named in the failure.
+        private static Control Find(Control pane, string name)
+        {
+            Control[] found = pane.Controls.Find(name, true);
+            Assert.True(found.Length > 0, pane.GetType().Name + " has no control named '" + name + "'.");
+            return found[0];
+        }
+
+        // Runs a button's handler; what the handler throws reaches the test unwrapped.
         private static void Click(Control pane, string handler)
         {
-            pane.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, new object[] { null, null });
+            MethodInfo method = pane.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, pane.GetType().Name + " has no non-public method named '" + handler + "'.");
+            try
+            {
+                method.Invoke(pane, new object[] { null, null });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -43,10 +68,10 @@
             {
                 // Only the scene chapter counts, and its count is kept on the chapter.
                 Assert.Equal(6, scriptset.Chapter[0].WordCount);
-                Assert.Equal("6", details.Controls.Find("currentWordCount", true)[0].Text);
-                Assert.Equal("T", details.Controls.Find("bookTitle", true)[0].Text);
-                details.Controls.Find("bookTitle", true)[0].Text = "The Harbour";
-                details.Controls.Find("authorName", true)[0].Text = "Anna Quay";
+                Assert.Equal("6", Find(details, "currentWordCount").Text);
+                Assert.Equal("T", Find(details, "bookTitle").Text);
+                Find(details, "bookTitle").Text = "The Harbour";
+                Find(details, "authorName").Text = "Anna Quay";
                 ((ISave)details).Save(scriptset);
             }
 
@@ -69,7 +94,7 @@
                 host.Controls.Add(toDo);
                 host.Show();
                 toDo.LoadScriptset(scriptset);
-                DataGridView grid = toDo.Controls.Find("toDoGrid", true)[0].Controls.OfType<DataGridView>().Single();
+                DataGridView grid = Find(toDo, "toDoGrid").Controls.OfType<DataGridView>().Single();
                 Assert.Equal("First", grid.Rows[0].Cells[1].Value);
 
                 Click(toDo, "addToDoItem_ItemClick");
@@ -94,7 +119,7 @@
             research.LoadOther(scriptset.OtherResearch);
             // As leaving a chapter does, the rows of the opened novel are accepted.
             scriptset.AcceptChanges();
-            TreeList links = (TreeList)research.Controls.Find("linkView", true)[0];
+            TreeList links = (TreeList)Find(research, "linkView");
 
             links.Nodes.Remove(links.Nodes[0]);
             research.SaveOther(scriptset.OtherResearch);
